Messages that contain rich text tags look broken while they are being typed out. The reveal treats markup like ordinary characters, so fragments such as "<b" or "<color=re" appear on screen, and the styling only settles once the closing tag has been typed. Tags should never be visible during the reveal, styled words should be styled from their first letter, and markup should take no typing time, so tagged messages finish sooner. While a styled part is being typed, the text box may hold closing tags ahead of time. Messages without tags, and Text components with rich text turned off, must behave as now.

The reveal works on raw string positions. Each time it shows something, it assigns msg.Substring(0, textPos) to the UI Text, and the class header describes the pace as one character every interval milliseconds. Nothing there distinguishes a letter the player reads from a character that belongs to markup. For plain sentences that is fine, but a UI Text can interpret tags such as b, i, size and color, and a prefix cut at an arbitrary index can end in the middle of one, or after an opening tag whose partner has not arrived yet.

Take the message "Hi <b>you</b>", thirteen characters long, started at position 0. Today position 4 gives "Hi <", position 5 gives "Hi <b" and position 7 gives "Hi <b>y". The first two put stray markup on screen, and the third has an opening tag with no closing one, which the component will probably draw literally as well. After position 3, only at position 13 is the string well formed. The player watches the tag being typed, and then it vanishes as the word turns bold.

There are two separate causes, and both need an answer. One is that a position may stop inside a tag, so the position has to jump over a tag as a unit. The other is that a prefix with an open style is not valid markup by itself, so the missing closing tags have to be supplied for display. Fixing only the first would still leave "Hi <b>y" on the screen for one tick and "Hi <b>yo" for the next.

So I build the shown text by walking the message from its start up to textPos, keeping a stack of styles that are open. A recognised tag is consumed whole, even when it begins exactly at textPos, and textPos is then set to where the walk ends. The closers for whatever remains on the stack are appended after the prefix. Enumerating a Stack goes from the innermost entry outwards, which is the order closing tags need.

With the same message, positions 0, 1 and 2 still give "", "H" and "Hi". At position 3 the walk swallows "<b>" and shows "Hi <b></b>", which looks like "Hi " to the player. Then come "Hi <b>y</b>" and "Hi <b>yo</b>", and at position 9 the closing tag is swallowed too, so the full thirteen characters are shown. That makes seven displays instead of fourteen, the same number as for the untagged "Hi you". The following tick is past msg.Length and finishes as it does now.

Walking from the start on every tick repeats work, and I considered remembering the open styles between ticks instead. That would need the prefix before initPos to be scanned separately in Initialize, plus a way to keep the stack and the position in step when a reveal is restarted. Substring already copies the whole prefix each time, so a scan of a dialogue line is a similar cost, and recomputing leaves no extra state that can go stale.

The starting position matters because callers of Initialize pass the current text length of the message box, which includes any markup already in it. I therefore keep initPos as a raw index into msg rather than a count of visible letters, and say so in a comment there. If a reveal starts after an opening tag, the walk still finds that tag and closes it. If a start ever lands inside a tag, the walk carries the position to the tag's end.

Not every angle bracket is markup. A line such as "1 < 2" must still be typed character by character, so a tag only counts if it has a closing bracket and a name I know. For b, i, size, color and material I also require a matching closer later in the message. Without that check, a lone "<b>" would look bold during the reveal and might turn back into literal text under PlayAll, where the full message does not carry my added closer.

Closing tags are accepted only when they match the innermost open style. Badly nested markup such as "<b><i>x</b></i>" therefore keeps its stray closer as ordinary characters, since I would rather not guess how the author meant it. The names are compared exactly, so an upper-case tag is typed out as it is today. The quad tag has no closer, so it is consumed by itself and appears together with the text before it instead of taking a tick of its own.

All of this hangs on supportRichText. When it is off, the component draws brackets literally, and hiding them during the reveal would be wrong, so no tag is ever recognised and the result is the plain prefix. The same holds for a message without brackets: the walk stops at textPos, the stack is empty, and the string equals the former Substring result.

One visible consequence is that the text box can contain closers that the reveal has not reached yet. Code that reads the box halfway through and uses its length as a position in the original message would be off by those characters; callers that join new text onto what the box already holds stay consistent. Whether anything interrupts a reveal in the first way still has to be checked. The full message is shown unaltered at the end unless bad nesting leaves a style open there, in which case its closer is still appended, and PlayAll needs no change, since it shows the whole message at once.

A test should drive Write with an interval of 0 and collect the distinct texts for "Hi <b>you</b>", expecting the sequence above and no text ending in a partial tag. I would add nested styles to check the closer order, a start position after an opening tag, a message ending in a quad, an unmatched "<b>", "1 < 2", and the tagged message with supportRichText off, which must produce the same prefixes as today.

@@ -1,9 +1,12 @@
 /*
  * Reveals a message on a UI Text one character every interval milliseconds and raises onComplete
  * when it finishes. Initialize leaves the component disabled. Play enables it so that Update calls
- * Write each frame, while PlayAll shows the whole message at once.
+ * Write each frame, while PlayAll shows the whole message at once. If the UI Text supports rich
+ * text, tags are never typed out: they are taken whole and cost no time, and styles that are
+ * still open are closed in the shown text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
 		private int curTime = 0;
 		private int interval = 0;
 
+		// Rich text tags that need a closing tag. quad stands alone and is handled separately.
+		private static readonly string[] pairedTags = { "b", "i", "size", "color", "material" };
+		// Names of the tags that are open at textPos, innermost on top.
+		private Stack<string> openTags = new Stack<string>();
+
         public bool isFinish = false;
 
         public void Initialize( ref UnityEngine.UI.Text tobj, string msg, int time, int initPos, EventHandler handler = null )
@@ -27,6 +35,7 @@
 			this.msg = msg;
 			this.interval = time;
 			this.curTime = 0;
+			// A raw index into msg, so characters that belong to tags count as well.
 			this.textPos = initPos;
 			this.onComplete = handler;
             this.enabled = false;
@@ -45,7 +54,7 @@
                 // the next tick sets isFinish.
                 if (textPos <= msg.Length)
                 {
-                    string shownText = msg.Substring(0, textPos);
+                    string shownText = BuildShownText();
                     text.text = shownText;
                 }
                 else
@@ -56,6 +65,33 @@
                 textPos++;
             }
 		}
+
+        // Returns msg up to textPos, followed by closing tags for the styles still open there.
+        // Tags that begin at or before textPos are taken whole, which moves textPos past them.
+        private string BuildShownText()
+        {
+            openTags.Clear();
+            int pos = 0;
+            while (pos < msg.Length)
+            {
+                int next = ReadTag(pos);
+                if (next == pos)
+                {
+                    if (pos >= textPos)
+                        break;
+                    next++;
+                }
+                pos = next;
+            }
+            textPos = pos;
+
+            string shownText = msg.Substring(0, textPos);
+            // A Stack enumerates from the innermost tag outwards.
+            foreach (string tag in openTags)
+                shownText += "</" + tag + ">";
+            return shownText;
+        }
+
 		public void Update()
 		{
 			Write();
@@ -102,5 +138,37 @@
             }
         }
 
+        // Returns the position after the tag that starts at pos and updates openTags, or returns
+        // pos itself if the character there is ordinary text.
+        private int ReadTag( int pos )
+        {
+            if ( !text.supportRichText || msg[pos] != '<' )
+                return pos;
+
+            int close = msg.IndexOf( '>', pos );
+            if ( close < 0 )
+                return pos;
+
+            string body = msg.Substring( pos + 1, close - pos - 1 );
+            if ( body.StartsWith( "/", StringComparison.Ordinal ) ) {
+                if ( openTags.Count == 0 || body != "/" + openTags.Peek() )
+                    return pos;
+                openTags.Pop();
+                return close + 1;
+            }
+
+            string tag = body.Split( '=', ' ' )[0];
+            if ( tag == "quad" )
+                return close + 1;
+
+            // A tag that is never closed is not markup, so it is typed out like other text.
+            if ( Array.IndexOf( pairedTags, tag ) < 0
+                || msg.IndexOf( "</" + tag + ">", close, StringComparison.Ordinal ) < 0 )
+                return pos;
+
+            openTags.Push( tag );
+            return close + 1;
+        }
+
     }
 }
